A unit that does not state a multiplier is currently parsed with a multiplier of zero, so anything scaled by it collapses to zero. Such a unit should leave values unscaled. Units that state a multiplier, and the other defaults, must stay as they are.

Parse starts its scaling locals at zero, and the comment above them says plainly that a unit with no multiplier child carries 0.0, not 1.0. Zero is a sound resting value for the offset, because adding nothing changes nothing. It is the wrong one for a factor. The multiplier starts from the additive neutral value when it needs the multiplicative one, and a unit that merely says nothing about scaling ends up wiping out whatever is multiplied by it.

I want the correction where the default is chosen. Leaving 0.0 in place and having consumers read it as "not stated" would spread the rule over every user of the unit, and it would blur a file that really says 0 with one that says nothing. Starting at 1.0 keeps those two apart: the starting value only survives when the child is absent, so an explicit 0 should still come through as 0. I give the value a private named constant so the odd one out among the zeros explains itself. Offset, decimalPlaces and roundingIncrement keep their zeros, since I see no similar harm there.

Take a raw value of 250 and a unit with only a label. Today the multiplier is 0.0 and the product is 0; with the new default it is 1.0 and the product is 250. With a stated multiplier of 0.1 the product is 25 both before and after. The file's opening comment says anything not present is left at zero, null or empty, which stops being true for the multiplier, so it has to change along with the comment beside the locals.

DataElementParser creates this parser with a plain new UnitParser(), and a private constant leaves that working. What still has to be checked is whether any consumer already treats a multiplier of 0.0 as "none given"; it would now see 1.0, which should probably give the same result. Tests should pin down a unit without the child giving 1.0, a stated 0.1 and a stated 0 being kept, and an absent offset still giving 0.0.

@@ -1,7 +1,8 @@
 /*
  * Builds a Unit from one unit node. Attributes supply an optional unique ID and an optional
  * variable reference. Direct children then fill in the scaling values, a configuration,
- * conditional support data and labels, and anything not present is left at zero, null or empty.
+ * conditional support data and labels. A unit without a multiplier child gets a multiplier of
+ * one, so that it does not scale; anything else not present is left at zero, null or empty.
  * Number reading, label parsing and conditional support parsing come from the base parser classes.
  * The configuration child is handed to a parser made by an overridable factory.
  */
@@ -24,15 +25,23 @@
     /// </summary>
     public class UnitParser : DataElementParser, IUnitParser
     {
+        /// <summary>
+        /// The multiplier of a unit that does not state one. It is the neutral factor, so values
+        /// in such a unit stay unscaled.
+        /// </summary>
+        private const double NeutralMultiplier = 1.0;
+
         public IUnit Parse(XmlNode unitNode)
         {
             string uniqueId;
             IDataElementReference variableReference;
             ParseAttributes(unitNode, out uniqueId, out variableReference);
 
-            // Zero is the value kept when a child is absent, so a unit with no multiplier child
-            // carries a multiplier of 0.0, not 1.0.
-            double multiplier = 0.0;
+            // These are the values kept when a child is absent. The multiplier is a factor, so it
+            // starts at one: zero would turn every value of a unit without a multiplier child
+            // into zero. A multiplier that is stated as zero is a different case and is kept.
+            double multiplier = NeutralMultiplier;
+            // The remaining values have no effect on scaling at zero.
             double offset = 0.0;
             int decimalPlaces = 0;
             double roundingIncrement = 0.0;
